When a document is scanned and the call to the cash register throws instead of returning a result, the customer is told nothing. The till goes busy, then idle, and the document is silently missing from the receipt. The customer should see the same "cannot load document" message as for a rejected document, and the busy state and the wait on the event should end as they do for a rejection. The exception should be written to the log as an error and no longer leave the handler's task. Accepted and rejected documents must behave as they do now.

The handler passes the scanned PLU to cashRegisterService.AddDocumentByPlu and then inspects addItemResult. If the result is null, or its Success is false, it shows label.cannotLoadDocument to the customer. That covers every way in which the call can return, but not the case where it does not return. An exception from AddDocumentByPlu skips the check and the dialog and goes straight to the finally block.

The finally block does its own job properly: it calls StopAwaiting on the event and then setIdleAction, and its comment even names AddDocumentByPlu as something that may throw. So the till recovers, but the customer learns nothing. Because Handle returns at once, its caller does not receive the exception either; it ends up in the task that the executor runs. Whether ITaskExecutor reports such failures would have to be checked, but even if it does, that would not put a message in front of the customer.

Two inputs show the gap. Suppose that AddDocumentByPlu returns a result with Success false: the present condition is true and the dialog appears. Now suppose that it throws a TimeoutException for the same PLU: the condition is never evaluated, no dialog appears, and the till simply becomes idle. With the new code, the first case makes TryAddDocument return false and the dialog appears as before. In the second case, TryAddDocument catches the exception, logs it and also returns false, so the same dialog appears.

I put the try and catch in a small private method that returns a bool, rather than adding a catch clause next to the existing finally. A catch at that level would also cover the cast of eventToHandle and the dialog itself. If ShowInformation failed, the handler would then respond by trying to show another dialog, which makes little sense. With the narrow method, only reading DocumentPlu, calling the register and checking the result are guarded. There is also still just one place that shows the message, so the texts for a rejection and an exception cannot drift apart.

I catch Exception rather than a specific type, because nothing here says which exceptions the register service raises, and for the customer they all mean the same thing. The price is that a programming error inside the call also becomes a polite message. For that reason the exception is logged with logger.Error, together with the PLU and the exception object. Since it no longer reaches the executor's task, the log entry is what remains for whoever has to diagnose the failure.

One ambiguity remains. If the call throws after the register has already booked the document, for instance when a reply gets lost, the message will say that the document could not be loaded although it may be on the receipt. The handler cannot tell these cases apart, and a retry could add the document twice, so I do not retry. Saying something is still better than today's silence, and the log entry records the cause.

The timing of the failure path changes slightly. Today an exception leads to StopAwaiting immediately, whereas it will now come after the awaited ShowInformation call, exactly as for a rejected document. That is the consistent choice, because whoever waits on the event already has to cope with that order. The handler is registered as a single instance, and the new method keeps no state in fields, so sharing it stays harmless. Two comments need correcting: the file header should mention the exception case, and the comment in finally must no longer list AddDocumentByPlu among the things that throw past it.

A test should make AddDocumentByPlu throw and check that ShowInformation is called once for Recipient.Customer, that the delegate given to the executor completes without a fault, and that setIdleAction runs afterwards. Further cases should cover a null result and a result with Success false, each showing the dialog once, and a successful result showing none. It is also worth making ShowInformation itself throw, to confirm that this exception still leaves the task and that the till still becomes idle.

@@ -1,8 +1,9 @@
 /*
  * Adds a scanned document to the receipt by its PLU on a task from the task executor, and tells
- * the customer when the cash register rejects it. Handle returns at once. The busy and idle
- * callbacks bracket the work, and StopAwaiting on the event signals whoever waits for the scan to
- * be processed.
+ * the customer when the cash register rejects it or the call to the cash register throws. Such an
+ * exception is logged and goes no further. Handle returns at once. The busy and idle callbacks
+ * bracket the work, and StopAwaiting on the event signals whoever waits for the scan to be
+ * processed.
  */
 using System;
 using log4net;
@@ -42,10 +43,9 @@
                     DocumentScannedEvent documentScannedEvent = (DocumentScannedEvent) eventToHandle;
                     logger.Debug("Handing document");
 
-                    var addItemResult = cashRegisterService.AddDocumentByPlu(documentScannedEvent.DocumentPlu);
-                    // A null result is treated the same as a failed one, so the customer sees the
-                    // same message either way.
-                    if (addItemResult == null || !addItemResult.Success)
+                    // A rejection and an exception both come back as false, so the customer sees
+                    // the same message either way.
+                    if (!TryAddDocument(documentScannedEvent))
                     {
                         await
                             dialogService.ShowInformation(MessageText.Resource("label.cannotLoadDocument"),
@@ -57,13 +57,35 @@
                 finally
                 {
                     // Idle is restored in finally, so the till leaves the busy state even when
-                    // AddDocumentByPlu or the dialog throws.
+                    // the dialog throws. An exception from AddDocumentByPlu does not get this far,
+                    // because TryAddDocument turns it into a failed result.
                     (eventToHandle as DocumentScannedEvent)?.StopAwaiting();
                     setIdleAction();
                 }
             });
         }
 
+        /// <summary>
+        /// Adds the scanned document to the receipt. Returns false when the cash register gives no
+        /// result, when it rejects the document, and when the call throws.
+        /// </summary>
+        private bool TryAddDocument(DocumentScannedEvent documentScannedEvent)
+        {
+            try
+            {
+                var addItemResult = cashRegisterService.AddDocumentByPlu(documentScannedEvent.DocumentPlu);
+                // A null result is treated the same as a failed one.
+                return addItemResult != null && addItemResult.Success;
+            }
+            catch (Exception ex)
+            {
+                // The exception ends here so that the customer can still be told. The log entry
+                // is the only trace of its cause.
+                logger.Error($"Cannot add document with PLU {documentScannedEvent.DocumentPlu}", ex);
+                return false;
+            }
+        }
+
         public Type EventType => typeof(DocumentScannedEvent);
     }
 }
